A tube profile can describe its outside size, but nothing gives the size of the opening between its walls. Anyone who needs the inside size, for instance to choose a mandrel or a sleeve, has to subtract the wall by hand. Square and rectangular profiles should be able to give an inside size description, and stay blank when there is no known opening. Existing descriptions and encoded codes must not change.

The profile holds outside measurements plus a wall thickness, and the rectangular arm of the outside description prints Width and Height exactly as stored. The opening follows directly from those values, since each dimension loses one wall on either side, yet the class never works it out. A caller that wants it has to know that Width and Height are outer measurements and must remember to take off two walls rather than one. That rule belongs with the profile that owns the numbers.

I add GetInsideDimensionDescription beside the outside one, switching on ProfileTypeCode in the same way, with a private GetInsideDimension doing the subtraction. Extending the outside or full description instead would alter text that is probably already on screen, so a separate method is safer. I also keep it on this class rather than on the profile interface, because other profile shapes would then have to answer a question that may not suit them. The numbers use ProfileCodeLengthFormat without an explicit culture, as the rectangular outside text does, so the two read alike side by side.

Take a rectangular tube with Width 1.9857, Height 1.0636 and WallThickness 0.1875. Today the outside size text for it is 1.9857W x 1.0636H. The new method subtracts 0.375 from each and gives 1.6107W x 0.6886H, assuming the shared format keeps four decimals, as the existing sample comment suggests. A square tube of the same width and wall gives 1.6107SQ. The square case reads only Width; SquareProfileParser copies Width into Height, but a square built by hand might not, and it should still get a sensible answer.

The awkward inputs are the ones without an opening. A wall of zero most likely means the thickness was never supplied, so subtracting nothing and presenting the outside size as the inside size would mislead. GetInsideDimension therefore returns 0 when the wall is fuzzily zero or negative, the same test the encoder applies, in the opposite sense, before writing WallThickness. If the walls meet or overlap, as with a 0.6 wall on the 1.0636 height, the raw result is -0.1364 and the helper returns 0 as well. The description then comes back empty, and for a rectangular tube one closed dimension is enough to blank it. Any other type code also yields an empty string, which matches the outside description's fallback.

Corner radii play no part, because they shape the corners and not the distance between flat walls. Tests should pin down the rectangular and square examples, a missing wall, a wall that closes only the height, a square whose Height is unset, and an unknown type code. They should also confirm that the encoded string for the sample tube is the same as before, since the encoder's output does not depend on any of this.

@@ -73,6 +73,27 @@
         };
     }
 
+    /// <summary>
+    ///     Describes the opening between the walls, laid out like the outside description.
+    ///     Empty when the wall thickness is not set or the walls leave no opening.
+    /// </summary>
+    public string GetInsideDimensionDescription()
+    {
+        var insideWidth = GetInsideDimension(Width);
+        var insideHeight = GetInsideDimension(Height);
+
+        return ProfileTypeCode switch
+        {
+            //1.6107SQ
+            ProfileCodeDefaults.SquareProfileCode when insideWidth > 0 => $"{insideWidth.ToString(ProfileCodeDefaults.ProfileCodeLengthFormat)}SQ",
+
+            //1.6107W x 0.6886H
+            ProfileCodeDefaults.RectangularProfileCode when insideWidth > 0 && insideHeight > 0 => $"{insideWidth.ToString(ProfileCodeDefaults.ProfileCodeLengthFormat)}W x {insideHeight.ToString(ProfileCodeDefaults.ProfileCodeLengthFormat)}H",
+
+            _ => string.Empty
+        };
+    }
+
     /// <inheritdoc />
     /// <example>
     ///     1.9857W x 1.0636H 0.1785T --> Rectangular tube example of dimensions.
@@ -103,4 +124,16 @@
 
         return result;
     }
+
+    // Takes one wall off each side of an outside dimension. Gives 0 when the wall thickness is
+    // not set or the walls meet.
+    private double GetInsideDimension(double outsideDimension)
+    {
+        if (WallThickness.FuzzyEquals(0) || WallThickness < 0)
+            return 0;
+
+        var insideDimension = outsideDimension - 2 * WallThickness;
+
+        return insideDimension.FuzzyEquals(0) || insideDimension < 0 ? 0 : insideDimension;
+    }
 }
